The cut wizard makes the user find the next note by hand. After a cut is placed, the dialog comes back on the note that was just cut, although it is finished, and with many notes it is easy to cut one twice or miss one. After a cut is placed, the wizard should come back on the next note, by number, that has no cut, wrapping to the lowest. It should start at the lowest such note when nothing is remembered or a new note has been placed. A cancelled pick, or a run with no uncut notes, keeps the selection.

The wizard is a dialog that keeps reopening. Each round loads a net, builds a ScsTraceCutServiceHelper, shows ScsCutWizardForm with _selectedCutNote as the starting selection, stores whatever the form ends with back into that field, and, if the result is Yes and a note is selected, calls MakeTraceCut and starts over. Nothing in that cycle looks at whether the selected note already has a cut, so the starting selection of every round is simply the last selection of the one before.

That is the weak spot. Right after a cut is placed, the note in _selectedCutNote is the one note I can be sure needs no more work. The user has to remember which numbers are done and click the next one each time. Confirming again without changing the selection goes straight to MakeTraceCut for the same note, and the wizard code has no check in between that would point out the repeat.

The means to do better are already in the class. IsTraceInstalled takes a note and a list of cuts and returns the first cut with the same Number, or null. That is exactly the question the wizard never asks. I reuse it instead of writing a second matching rule, so that "has a cut" keeps one meaning here: a cut with the note's number exists. Two notes that share a number therefore count as done together, which agrees with UpdateCuts, described in the header as relinking by number.

Take notes 1, 2, 3 and 4, with a cut for 1 only. The user selects 3 and places its cut. Under the present lines _selectedCutNote holds the id of note 3, and the dialog returns on 3. Under the new lines the pending notes are 2 and 4, the first number above 3 is 4, and the dialog starts on 4. When 4 is cut, only 2 is pending, nothing is higher than 4, and the selection wraps to 2.

Wrapping matters because users do not always work from the lowest number. If I only looked upward, a user who starts in the middle would be led to the end and then left on a finished note while lower ones remain open. Sorting the pending notes by Number and falling back to the first entry covers that without any extra state. It also makes the order independent of how the helper happens to list its notes, about which I would rather assume nothing.

Where to compute the next note needs some care. Doing it straight after MakeTraceCut would use a helper built before the cut existed, so its Cuts could be out of date. The next round loads a fresh net and a fresh helper anyway, so I let the round that placed a cut hand over the note, and the following round picks the selection from current data. That costs no additional load, and the form receives the same helper the choice was made from.

Even with a fresh net, I do not want to depend on the new cut already being found by the helper. Whether it shows up immediately probably depends on how saved objects reach the bank, and that still has to be checked. So the note that was just cut is excluded by number explicitly. If the helper does list the cut, the exclusion is redundant; if it does not, the wizard still moves on instead of offering the same note again.

A cancelled pick must not advance anything. MakeTraceCut returns the created ScsTraceCut, and null is its natural answer when nothing was placed. The present code ignores that result and reopens in either case, so the summary that says each successful cut reopens the dialog is narrower than what happens. I keep the reopening, record the note only when a cut came back, and reword the summary to match. After a cancelled pick the user sees the same note and can try again.

Notes without a trace are left out of the pending list. A cut is built on the note's trace, so leading the user to a note whose Trace is null would probably give a round in which nothing can be placed. Such a note can still be selected by hand as it can today, because the form gets the whole helper and I filter only the suggestion.

Then there is the opening. When _selectedCutNote is the null id, as in a new session or after a dialog closed with no selection, I use the same list and start at the lowest pending number. When a selection is remembered, I leave it alone, because the existing comment says a cancelled dialog is meant to remember its selection, and overriding that would take away something deliberate. If nothing is pending, the field is not touched at all.

That rule alone leaves one gap. Suppose every note is cut and the wizard remembers note 4; the user then places notes 5 and 6 and opens the wizard, which would start on 4 although two notes wait. So MakeTraceCutNote resets the remembered id once the new note is saved, and the next opening starts on 5. I considered remembering the new note's own id, but after placing two notes that would open on 6 and reach 5 only by wrapping, which is a less natural order.

I also turn the recursion into a loop. The present method calls itself at the end of every round, and the suggested selection now encourages working through all notes in one sitting, so the call depth would grow with the number of notes. More to the point, a loop gives the note handed from one round to the next an obvious home: a local in ShowWizard, not another field that could survive into a later run. The conditions that end the wizard stay as they are: a result other than Yes, or no selected note.

An alternative would be to warn the user, or to refuse, when the selected note already has a cut. I decide against it. A second cut for one note can be intended, and the existing comment style of the class treats several cuts per number as normal in UpdateCuts. A prompt would also need a new localized text. Moving the suggestion removes most of the accidental repeats and forbids nothing; whoever wants a second cut selects the note again.

The form is created directly inside the round, so an automated test of the dialog is awkward; the checks are probably best done through the wizard in a drawing. They should pin down the step from 3 to 4 and the wrap to 2 in the example above, an unchanged selection after a cancelled pick, an unchanged selection after the last open note is cut, a note without a trace being passed over, and the wizard opening on the lowest uncut note after a new note is placed.

@@ -4,7 +4,8 @@
  * It then deletes that object and creates a numbered note linked to the trace. ShowWizard repeats
  * a dialog in which the user picks a note and places a cut for it. UpdateCuts relinks every
  * auto-updated cut to the note with the same number and redraws it. _selectedCutNote carries the
- * last wizard selection from one dialog round to the next.
+ * wizard selection from one dialog round to the next. After a placed cut it moves on to the next
+ * note that has no cut yet, so the user can work through all notes without searching for them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
             _traceCutSettingService;
 
         /// <summary>
-        /// Id of the note last selected in the wizard, handed to the next dialog; it holds the
-        /// default GlobalId when the form had no selection.
+        /// Id of the note the next wizard dialog starts on. It is the note last selected in the
+        /// wizard, or the next note without a cut once a cut has been placed. It holds the default
+        /// GlobalId when the form had no selection or a new note was placed since; the wizard then
+        /// starts at the lowest-numbered note without a cut.
         /// </summary>
         private GlobalId _selectedCutNote;
 
@@ -146,20 +149,32 @@
 
         public void ShowWizard()
         {
-            ShowWizardInner();
-        }
-
-        /// <summary>
-        /// Each successful cut calls this method again, so the dialog keeps reopening until the
-        /// user closes it with a result other than Yes or confirms with no note selected. Every
-        /// round adds one call level.
-        /// </summary>
-        private void ShowWizardInner()
+            // The note cut in the previous round, or null when that round placed no cut. It is
+            // local so that it never outlives one run of the wizard.
+            ScsTraceCutNote cutNote = null;
+            while (ShowWizardRound(ref cutNote))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog once and places a cut for the confirmed note. Returns false when the
+        /// user closes the dialog with a result other than Yes or confirms with no note selected,
+        /// which ends the wizard. A cancelled pick returns true, so the dialog reopens.
+        /// </summary>
+        /// <param name="cutNote">
+        /// On entry the note cut in the previous round, on a true result the note cut in this one;
+        /// null means that no cut was placed.
+        /// </param>
+        private bool ShowWizardRound(ref ScsTraceCutNote cutNote)
         {
             var net = _netFactory.NewNet();
             net.Load(null);
             ScsTraceCutNote selectedNote;
             var helper = new ScsTraceCutServiceHelper(net);
+            // Done here and not right after the cut, because this helper is built from a freshly
+            // loaded net.
+            SelectPendingNote(helper, cutNote);
             using (var form = new ScsCutWizardForm())
             {
                 form.SetDataService(helper, _selectedCutNote);
@@ -169,7 +184,7 @@
                 _selectedCutNote = form.SelectedNote?.AcId ?? default(GlobalId);
                 if (form.DialogResult != DialogResult.Yes)
                 {
-                    return;
+                    return false;
                 }
 
                 // Captured inside the using block because the form is disposed when the block
@@ -179,10 +194,14 @@
 
             if (selectedNote == null)
             {
-                return;
-            }
-            MakeTraceCut(selectedNote);
-            ShowWizardInner();
+                return false;
+            }
+
+            // Only a placed cut moves the selection on; after a cancelled pick the dialog comes
+            // back on the same note.
+            var cut = MakeTraceCut(selectedNote);
+            cutNote = cut == null ? null : selectedNote;
+            return true;
         }
 
         public ScsTraceCut MakeTraceCut(IScsTraceCutNote note)
@@ -200,6 +219,54 @@
         {
             return list
                 .FirstOrDefault(cut => note.Number == cut.Number);
+        }
+
+        /// <summary>
+        /// Points the wizard selection at a note that still needs a cut. After a placed cut this is
+        /// the next higher number, wrapping to the lowest one. For notes {1, 2, 3, 4} with a cut
+        /// for 1, cutting 3 leads to 4, and cutting 4 then leads to 2. With no placed cut only an
+        /// empty selection is filled, with the lowest number. The selection stays as it is when no
+        /// note needs a cut.
+        /// </summary>
+        private void SelectPendingNote(ScsTraceCutServiceHelper helper, ScsTraceCutNote cutNote)
+        {
+            // A selection remembered from an earlier dialog is the user's own choice.
+            if (cutNote == null && !_selectedCutNote.IsNull)
+            {
+                return;
+            }
+
+            var pending = GetPendingNotes(helper, cutNote);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var next = pending[0];
+            if (cutNote != null)
+            {
+                next = pending.FirstOrDefault(note => note.Number > cutNote.Number) ?? next;
+            }
+            _selectedCutNote = next.AcId;
+        }
+
+        /// <summary>
+        /// Returns the notes that have a trace but no cut with their number, ordered by number.
+        /// </summary>
+        private static List<ScsTraceCutNote> GetPendingNotes(ScsTraceCutServiceHelper helper
+            , ScsTraceCutNote cutNote)
+        {
+            var cuts = helper.Cuts.OfType<ScsTraceCut>().ToList();
+
+            // The note just cut is excluded by number as well, so the result does not depend on
+            // the helper already listing the new cut.
+            return helper.CutNotes
+                .OfType<ScsTraceCutNote>()
+                .Where(note => note.Trace != null)
+                .Where(note => cutNote == null || note.Number != cutNote.Number)
+                .Where(note => IsTraceInstalled(note, cuts) == null)
+                .OrderBy(note => note.Number)
+                .ToList();
         }
 
         public void UpdateCuts(IAcadNet net)
@@ -368,6 +435,9 @@
             // note.
             var ids = new[] { note.AcId };
             note.SaveMe();
+            // Drops the remembered wizard selection, so the next opening starts at the
+            // lowest-numbered note without a cut instead of one that may be finished.
+            _selectedCutNote = default;
             _propertyGridService.ShowPropertyGrid(ids);
         }
 
